When the curve-list Execute run compares a node's WT, ZMC and JDC labels with the four supported plate combinations, the outcome is lost: a recognised node and an unrecognised one look the same from outside. Callers should be able to ask the node which of the four combinations applied, that none did, or that no check has run yet. Which combination is chosen must stay as it is.

The else-if chain already does the useful work. It compares `_wt`, `_zmc` and `_jdc` with four fixed label sets, requires the support type 梁, and takes the first case that fits. All four bodies are empty, though, so the decision vanishes as soon as it is made. A node description with a slightly different label falls through the whole chain just as quietly as a good one passes into its branch, and a caller cannot tell the two apart.

I want the node to keep the answer and offer it read-only. The simplest form is a property assigned inside each branch, plus a final `else` for the case where nothing fits. I considered a property that evaluates the conditions on demand, but that means either a second copy of these long label strings or moving them out of the branches, where the work for each combination would naturally go later. Assigning in place keeps one copy of the labels and leaves the conditions and their order untouched.

For the type I prefer a small enum to a number or a bool. A bool loses which plate was found, and a plain number leaves zero to mean both "nothing fitted" and "never checked". Those differ for a caller: the first points at the node description, the second at the calling order. So `NotChecked` comes first and is the default value, `None` is a completed check without a match, and `Plate1` to `Plate4` follow the 板1 to 板4 in the WT labels. The shape-level overloads return immediately, so they leave the property as it was.

Take a node with WT "集中箍区_板3_← → ", ZMC "右_面筋不伸入梁_混凝土柱_0_→", JDC "下_节点筋伸至柱外侧纵筋_中柱_0_/" and support type 梁. Today it enters the third branch and nothing can be observed; afterwards `MatchedCase` reads `Plate3`. It does not become `Plate1`, although the first case shares its ZMC and JDC, because the WT differs. If the same node has the ZMC "左_面筋不伸入梁_混凝土柱_0_↓" instead, no case fits: today that looks identical from outside, afterwards it reads `None`. The WT labels end in a space, so a description that drops it probably ends up as `None` too, depending on how `IsEquour` compares, which still has to be checked.

No reset is needed between runs. The label fields are readonly and each run that gets through the chain assigns exactly one value, so repeated calls on one node should agree. A node built with the parameterless constructor goes through the same comparisons as before, and whatever `IsEquour` does with unset labels does not change. Tests should pin down `NotChecked` on a fresh node, one value for each of the four label sets, `None` when a single label or the support type differs, and the first and third sets staying distinct.

@@ -20,6 +20,24 @@
         private readonly string _zmc;
         private readonly string _jdc;
         private readonly string _supportType;
+        /// <summary>
+        /// Outcome of comparing the node labels with the supported WT/ZMC/JDC combinations. The
+        /// plate numbers follow the 板1 to 板4 part of the WT label.
+        /// </summary>
+        public enum NodeCase
+        {
+            NotChecked,
+            None,
+            Plate1,
+            Plate2,
+            Plate3,
+            Plate4
+        }
+        /// <summary>
+        /// The combination taken by the curve-list Execute overload. It is NotChecked until that
+        /// overload has run, and None when it ran and no combination fitted.
+        /// </summary>
+        public NodeCase MatchedCase { get; private set; }
         public FramedBeamNodeWtZmcJdc()
         {
         }
@@ -50,25 +68,30 @@
             // Four else-if cases each tie a WT label to a ZMC and a JDC label, and the first case
             // whose three labels and support type 梁 all match is the only one taken. Cases one and
             // three share their ZMC and JDC values and differ only in WT.
+            // The case taken, or None, is kept in MatchedCase.
             if (_wt.IsEquour("集中箍区_板1_ → ") && _zmc.IsEquour("右_面筋不伸入梁_混凝土柱_0_→") && _jdc.IsEquour("下_节点筋伸至柱外侧纵筋_中柱_0_/")
                 && _supportType.IsEquour("梁"))
             {
-
+                MatchedCase = NodeCase.Plate1;
             }
             else if (_wt.IsEquour("集中箍区_板2_↑ → ") && _zmc.IsEquour("左_面筋不伸入梁_混凝土柱_0_↓") && _jdc.IsEquour("上_节点筋伸至柱外侧纵筋_中柱_0_/")
           && _supportType.IsEquour("梁"))
             {
-
+                MatchedCase = NodeCase.Plate2;
             }
             else if (_wt.IsEquour("集中箍区_板3_← → ") && _zmc.IsEquour("右_面筋不伸入梁_混凝土柱_0_→") && _jdc.IsEquour("下_节点筋伸至柱外侧纵筋_中柱_0_/")
         && _supportType.IsEquour("梁"))
             {
-
+                MatchedCase = NodeCase.Plate3;
             }
             else if (_wt.IsEquour("集中箍区_板4_↓ → ") && _zmc.IsEquour("右_面筋不伸入梁_混凝土柱_0_↑") && _jdc.IsEquour("上_节点筋伸至柱外侧纵筋_中柱_0_/")
         && _supportType.IsEquour("梁"))
             {
-
+                MatchedCase = NodeCase.Plate4;
+            }
+            else
+            {
+                MatchedCase = NodeCase.None;
             }
         }
         /// <summary>
